The scoreboard row gives each team's home runs only as a comma-separated string of four-field entries. A screen that wants to show how many there were has to know that layout and split the text itself, and a game without home runs is easy to miscount as one. Let callers ask for the number of home run entries for either team, with the existing strings unchanged.

The home run data for both teams is packed the same way: entries come in groups of four, and only the first field of each group refers to a player, as a card index on my side and as a hex ID on the secretary side. GetMyTeamHomerInfoStr and GetSecretaryTeamHomerInfoStr both return a string, so the number of entries is present only implicitly. GameScore takes those strings into its FastHomeRuns and LastHomeRuns values, and anything that wants a count from there has to divide the fields by four on its own.

That division goes wrong in the most ordinary case. With my_homerun_player_index holding "2,1,3,0,5,4,1,1", the existing accessor replaces the 2 and the 5 and hands back eight fields, from which a reader can work out two entries. With an empty value, Split still produces one empty field, so the converted string probably carries a lone placeholder, and counting groups in it gives one home run where there are none. The count is therefore best taken from the stored text, before any player reference is converted.

I want one public method per team, GetMyTeamHomerCount and GetSecretaryTeamHomerCount, matching the way the info strings are already split by side. Both pass their own stored field to a single private helper, because the grouping is identical and only the meaning of the first field differs, which a count does not care about. Counting the converted ID strings instead would look shorter, but an unresolved player and a missing entry could then look the same. GetTotalScoreFromScoreStr is no help either, since it adds up integers rather than counting groups.

The helper steps through positions 0, 4, 8 and so on, and counts a group when its first field is not blank. The first example gives 2 and the empty string gives 0. A trailing comma, as in "2,1,3,0,", leaves one blank field at position 4 and still gives 1. A group whose player cannot be matched to a card still counts, because the helper never looks the reference up. A cut-off last group such as the 5 in "2,1,3,0,5" counts too, as its player field is there. I am reading one group as one home run, which is probably what the data means; it is worth checking that the server does not send a filled-in dummy group for a game without any.

Nothing else has to change: the two string accessors keep their code, and existing callers get what they get today. Like those accessors, the counts need Parse to have filled the fields first. Tests should pin the two-entry example, the empty string, the trailing comma, and a secretary value such as "1A,1,3,0,zz,4,1,1", which must give 2 although "zz" is not hex.

@@ -124,6 +124,15 @@
 				}
 
 				/// <summary>
+				/// Number of home run entries of my team. For example, "2,1,3,0,5,4,1,1" gives 2,
+				/// and an empty string gives 0.
+				/// </summary>
+				public int GetMyTeamHomerCount ()
+				{
+						return CountHomerEntries (my_homerun_player_index);
+				}
+
+				/// <summary>
 				/// Entries come in groups of four, and only the field at positions 0, 4, 8 and so
 				/// on is a card index. The first pass collects the resolved IDs in order and the
 				/// second writes them back, so cnt lines up with the same positions. For example,
@@ -159,6 +168,31 @@
 								list.Add (HexIDStrToDecID(s).ToString ());
 						}
 						return string.Join (",", list.ToArray ());
+				}
+
+				/// <summary>
+				/// Number of home run entries of the secretary side, counted like GetMyTeamHomerCount.
+				/// </summary>
+				public int GetSecretaryTeamHomerCount ()
+				{
+						return CountHomerEntries (secretary_homerun_player_id);
+				}
+
+				/// <summary>
+				/// Counts the groups of four whose first field is not blank. The field is not
+				/// resolved to a player, so an entry with an unknown player still counts.
+				/// </summary>
+				private int CountHomerEntries (string homerStr)
+				{
+						int count = 0;
+						var arr = homerStr.Split (',');
+						for (int i = 0; i < arr.Length; i += 4) {
+								if (arr [i].Trim ().Length > 0) {
+										count++;
+								}
+						}
+
+						return count;
 				}
 
 				/// <summary>
